The device-model matching and a few boolean results are written in roundabout ways: a nested if/else with no braces, upper-casing strings just to compare them, and `? true : false` ternaries. The model match also depends on the current culture, so a "Swing Hawk" device could be misread as GC2 on some systems. Please make these checks direct and independent of culture.

`GetModelFromDevice` nests an if/else-if under `if (device != null)` with no braces. The final `return Model.GC2` is reached both for a null device and for an unrecognised name, and you only see that by tracing which `if` the dangling `else` belongs to. Each test calls `device.Model.ToUpper()`, which builds a new string and upper-cases it with the current culture. Under a Turkish culture, "Swing Hawk" upper-cases to "SWİNG HAWK" with a dotted capital I. `Contains("SWING HAWK")` then fails and the device falls back to GC2. That picks the wrong room offsets and tee punch. Next to it, `IsRightHanded` wraps an equality in `? true : false`. The `ImpactScreenAboveGround` assignment in `NewBallLaunch` does the same.

I want early returns: a null device returns GC2, then one test for "Q" and one for "SWING HAWK". Both use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. That compares case-insensitively without allocating and without consulting the culture. I could pass `ToUpperInvariant()` instead, but that still allocates a copy only to compare it. The ordinal ignore-case comparison states the intent directly, and `System` is already imported. The two redundant ternaries simply become the comparison itself.

The order stays the same. "Q" is still tested before "SWING HAWK", so a name containing both is still GCQ, and the existing comment remains true. I add a sentence about culture-independent matching. A null device still gives GC2 and right-handed. A null `Model` string still throws, as it does today. I leave that alone because it is not this task. The comment on `ImpactScreenAboveGround` says only "above the ground", but the condition also requires positive Z velocity. Since I am touching that line, I make the comment say both.

Take a model of "GC Quad". Today and afterwards it gives GCQ, and so does a lowercase "gcq". Take "Swing Hawk" under a Turkish culture. Today it gives GC2; with the new lines it gives GCH. Under an English culture both versions give GCH. A test should pin down that the model is GCH when the current culture is tr-TR. It should also check that a name containing both "Q" and "Swing Hawk" still gives GCQ.

@@ -297,11 +297,16 @@
 		{
 			// The "Q" match is tested first, so a model string that contains both "Q" and "SWING
 			// HAWK" is treated as GCQ. A null device or an unrecognised name falls back to GC2.
-			if (device != null)
-				if (device.Model.ToUpper().Contains("Q"))
-					return Model.GCQ;
-				else if (device.Model.ToUpper().Contains("SWING HAWK"))
-					return Model.GCH;
+			// Names are matched ordinally and without regard to case, so the current culture
+			// cannot change the result.
+			if (device == null)
+				return Model.GC2;
+
+			if (device.Model.IndexOf("Q", StringComparison.OrdinalIgnoreCase) >= 0)
+				return Model.GCQ;
+
+			if (device.Model.IndexOf("SWING HAWK", StringComparison.OrdinalIgnoreCase) >= 0)
+				return Model.GCH;
 
 			return Model.GC2;
 		}
@@ -312,7 +317,7 @@
 			if (device == null)
 				return true;
 
-			return (device.Hand == StatusData.ShotDirection.Right) ? true : false;
+			return device.Hand == StatusData.ShotDirection.Right;
 		}
 
 		/// <summary>
@@ -357,8 +362,8 @@
 
 			var compute_data = new ImpactData();
 			{
-				// true if the impact happens above the ground.
-				compute_data.ImpactScreenAboveGround = pos_impact_m.Y > 0 && vel_impact_m_s.Z > 0 ? true : false;
+				// true if the ball is moving toward the screen and meets it above the ground.
+				compute_data.ImpactScreenAboveGround = pos_impact_m.Y > 0 && vel_impact_m_s.Z > 0;
 				
 				compute_data.BackSpinRpm = launch.BackSpinRPM;
 				compute_data.SideSpinRpm = launch.SideSpinRPM;
